When a resource text that application 263 depends on is missing, nothing in this class notices. The application, its object Obj0_Wert or one of the two parameters with a text is set up with no text at all, and whoever runs the conversion gets no hint about which entry is absent. Creating any of these should instead fail at once with a missing-resource exception whose message names the application number, the class being created and the resource key. Where the texts exist, including ones deliberately left empty, everything must come out as it does today.

Four places in this class fetch a text with ResourceFactory.RManager.GetString and hand the result straight to Initialize: the application itself and Obj0_Wert, both with the key Text_Wert, then Par2_Unsigned with text6004_Wert_Wippe_links and Par3_Unsigned with text6005_Wert_Wippe_rechts. None of them looks at what comes back. RManager is probably an ordinary ResourceManager, and that class answers an unknown key with null, not with an exception.

So a renamed or forgotten entry goes by unremarked at the point where it could be explained best. Null travels into Initialize as if it were a name. What Initialize does with it still has to be checked, but either outcome is poor: it accepts null and the product data ends up with a nameless item, or something further on fails with an error that no longer knows the key. The key is a string literal here, so the compiler gives no help either.

Take Par2_Unsigned with text6004_Wert_Wippe_links absent. Under the present lines GetString returns null and Initialize receives null as its text, next to the variable name Var2_Wert_Wippe_links. With the new lines the call stops before Initialize runs, with the message: Application 263: Par2_Unsigned needs the resource text "text6004_Wert_Wippe_links", but there is no such entry. If the entry exists, the same string reaches Initialize in the same position as before.

I want one private static helper on the outer class, not four separate checks. The nested object and parameter classes can call a private static member of the class that encloses them, so nothing becomes visible outside. Falling back to the key as a display text is the other obvious route, but that would write a raw identifier such as Text_Wert into the product data, where it looks almost plausible and is easily overlooked. Since the texts are part of what gets converted, stopping is the more honest answer.

The class name belongs in the message because the key alone is ambiguous: Text_Wert serves both the application and Obj0_Wert. I pass it as typeof(...).Name, so a later rename of a class carries through to the message without anyone having to remember a string. The application number is written out in the message text, which is acceptable because the class is bound to 263 by its own name and by the number it passes to Initialize.

For the exception type I choose MissingManifestResourceException. A ResourceManager already throws it when it cannot find its resources at all, so a caller that wants to handle absent resources meets one type for both situations. I let that existing exception pass through the helper untouched. Wrapping it would only change what such a caller sees, and it describes a broken installation more than a single missing text. I write the type with its namespace, as it is needed in just one statement and its doc comment.

Only null is refused. An entry that exists with an empty value is a decision by whoever maintains the texts, and treating it as an error would break a conversion that works today. The one difference a caller can notice is therefore that creation now throws where it previously went on with null. If some language or build has been living with an absent entry, it will start to fail, so the three keys are worth checking in the resource file before this goes out.

A test should call Create on the application, on Obj0_Wert, on Par2_Unsigned and on Par3_Unsigned with the real resources and expect no exception, which pins all three keys. If RManager can be pointed at a reduced resource set, a second test should leave out Text_Wert and check that creating the application and creating Obj0_Wert both throw, with messages that differ in the class name. A third should supply an empty text and expect creation to get past the lookup.

@@ -32,7 +32,7 @@
 
       // The Text_Wert resource key is also the name key of Obj0_Wert below, so the application and
       // its object take their names from the same resource entry.
-      application.Initialize(ResourceFactory.RManager.GetString("Text_Wert"),  // name
+      application.Initialize(GetRequiredText("Text_Wert", typeof(Appl0263_Wert).Name),  // name
                              263U,  // application number
                              0U,  // version
                              Status.Standard,  // status
@@ -65,6 +65,35 @@
       ctxt.CreateAbsCommunicationObjects(ref chanData.CommunicationObjectData, ref data, changeHint);
     }
 
+    // --- private methods ------------------------------------------------
+
+    /// <summary>
+    /// Reads a resource text that must exist for this application, its object or its parameters.
+    /// </summary>
+    /// <param name="key">resource key of the text</param>
+    /// <param name="usedBy">name of the class that is created with the text</param>
+    /// <returns>the text stored under the key, which can be empty but is never null</returns>
+    /// <exception cref="System.Resources.MissingManifestResourceException">
+    /// There is no text under the key.
+    /// </exception>
+    private static string GetRequiredText(string key, string usedBy)
+    {
+      string text = ResourceFactory.RManager.GetString(key);
+
+      // An unknown key yields null instead of an exception. Only null is refused here: an entry
+      // that exists but is empty is passed on as it is.
+      if (text == null)
+      {
+        string message = String.Format("Application 263: {0} needs the resource text \"{1}\", but there is no such entry.",
+                                       usedBy,
+                                       key);
+
+        throw new System.Resources.MissingManifestResourceException(message);
+      }
+
+      return text;
+    }
+
     // --- object definitions ---------------------------------------------
 
     [Serializable()]
@@ -81,7 +110,7 @@
         Obj0_Wert channelObject = new Obj0_Wert();
 
         // The GUID passed last repeats the one in the ObjectAttribute on the class.
-        channelObject.Initialize(ResourceFactory.RManager.GetString("Text_Wert"),
+        channelObject.Initialize(GetRequiredText("Text_Wert", typeof(Obj0_Wert).Name),
                                  22, 
                                  0, 
                                  ObjectMemoryLocation.MainMemory, 
@@ -187,7 +216,7 @@
                              0, 
                              0, 
                              ParamType.Unsigned, 
-                             ResourceFactory.RManager.GetString("text6004_Wert_Wippe_links"), 
+                             GetRequiredText("text6004_Wert_Wippe_links", typeof(Par2_Unsigned).Name),
                              "Var2_Wert_Wippe_links",
                              0, 
                              0, 
@@ -242,7 +271,7 @@
                              0, 
                              255, 
                              ParamType.Unsigned, 
-                             ResourceFactory.RManager.GetString("text6005_Wert_Wippe_rechts"),
+                             GetRequiredText("text6005_Wert_Wippe_rechts", typeof(Par3_Unsigned).Name),
                              "Var3_Wert_Wippe_rechts",
                              0, 
                              0,
